Argument values that contain a space do not always reach an environment's program as stored. A folder such as C:\My Dir\ swallows the arguments after it, because its last backslash cancels the closing quote. A value like say "hi" loses its inner quotes, and a value containing only a tab is split in two. Any value with a space or tab should arrive as one argument, exactly as stored, even where someone typed escapes by hand. Values with neither, key-only parameters and the environment settings text must stay as they are today.

The argument text is built by taking each row's key, a space and Quote(p.Valor), trimming the result and joining the rows with spaces. Quote does one thing: if the value contains a space it puts a double quote on each side, and otherwise it returns the value untouched, with null becoming an empty string. What lies inside those quotes is never examined, and that is the cause of the problem.

On a Windows command line the usual argument parsing gives a backslash a special meaning only when it stands directly before a double quote. A pair of backslashes there means one backslash, and an odd one left over makes the quote literal instead of a delimiter. So a value that ends in a backslash breaks the closing quote that Quote has just added. Folder paths are a very ordinary thing to store as a parameter, and many people write them with the final backslash, so this is easy to run into.

Take a row with key -o and value C:\My Dir\ followed by a row with key -v and no value. Today the text is -o "C:\My Dir\" -v. The program reads -o and then a single argument C:\My Dir" -v, so the folder is wrong and the flag has vanished. With the new rule the text is -o "C:\My Dir\\" -v, which reads back as -o, C:\My Dir\ and -v.

Inner quotes fail more quietly. The value say "hi" becomes "say "hi"" today, and the program receives say hi without its quotes. The new text is "say \"hi\"", which gives back the stored value. A tab fails for a different reason: Contains(" ") does not match it, so a value made of a, a tab and b goes out bare and arrives as two arguments. The test for quoting therefore has to cover both characters that separate arguments.

The escaping has to count backslashes, because simply doubling all of them would spoil normal paths. C:\My Dir\file.txt must stay "C:\My Dir\file.txt", since none of its backslashes precedes a quote. I keep a count of the current run and write it once I know what follows: unchanged before an ordinary character, doubled plus one before a quote, and doubled at the end, where the closing quote comes next. A StringBuilder suits this, and it needs System.Text.

I considered escaping every value that holds a quote, even without a space or tab. That would alter rows that work now: a value stored as "abc" with its own quotes reaches the program as abc today, and escaping would make it arrive with the quotes. I leave values without a separator exactly as they are. An unbalanced quote in such a value can still cause trouble, but that is a separate decision about what hand-quoted rows should mean.

There is one visible consequence for values that do have a space. Somebody may have worked around the present behaviour by storing C:\My Dir\\ or say \"hi\", and those rows currently come out right. Under the new rule the extra backslashes are part of the value and are delivered as such. The two readings cannot be told apart from the text alone, and delivering what is stored is the only rule that holds for every value, so I accept this. Such rows need their manual escapes taken out.

Quote also serves the environment settings text, where each entry is written as its name, an equals sign and the value. I do not want the escaping there. The configuration application asks for that text and for the arguments from the same parameter list, probably to show both, while the job that runs an environment takes the variables as a separate result. Doubled backslashes in that text would misrepresent the value. So the arguments get their own helper, QuoteArgument, and Quote keeps its simple rule for the settings text, with comments that say which is which.

Null and empty values need no new treatment. Neither contains a separator, so both still give an empty string, and the existing Trim leaves just the key: -v stays -v. It is tempting to emit "" for an empty value, but a flag may well be stored with an empty string instead of null, and it would then gain an argument it never had. Trim cannot harm a quoted value either, because its outer characters are quotes.

Tests should pin the exact text for a path with a trailing backslash followed by another row, a value with inner quotes, a backslash directly before an inner quote, where a b\"c must give "a b\\\"c", and a tab. They should also hold the unchanged cases: a b still gives "a b", x gives x, "abc" stays as stored, a null value leaves only the key, and the settings text for C:\My Dir\ is still written without doubling.

@@ -2,7 +2,8 @@
  * Holds one SQLite connection shared by the kernel, opened on first use and again whenever
  * DataBase changes, with every model table created each time it opens. Builds an environment
  * program's arguments and environment variables from its Parametro rows, excluding
- * Environment-type rows from the arguments and using only those for the variables. Log writes to
+ * Environment-type rows from the arguments and using only those for the variables. An argument
+ * value with a space or a tab is quoted and escaped, so the program reads it as stored. Log writes to
  * the console and to log4net.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CommonsUpdate;
 using Lorrara.MKR.Kernel.Model;
 using SQLite;
@@ -95,12 +97,17 @@
         {
             // Rows are sorted by Indice and joined with spaces; Trim drops the space left by a
             // missing key. Key "-p" with value "a b" gives -p "a b"; no key with value "x" gives
-            // x; key "-v" with a null value gives -v.
+            // x; key "-v" with a null value gives -v. The key is written as it is stored; only the
+            // value is quoted, and a folder C:\My Dir\ gives "C:\My Dir\\" so that its last
+            // backslash does not cancel the closing quote.
             return string.Join(" ", parameters.Where(p => p.Tipo != Parametro.EnumTipoArgumento.Environment).OrderBy(p => p.Indice)
-                .Select(p => ((p.Chave ?? "") + " " + Quote(p.Valor)).Trim()));
+                .Select(p => ((p.Chave ?? "") + " " + QuoteArgument(p.Valor)).Trim()));
         }
 
-        /// <summary>The environment settings as "NAME=value ...".</summary>
+        /// <summary>
+        /// The environment settings as "NAME=value ...". A value with a space stands between quotes, and nothing
+        /// inside it is escaped.
+        /// </summary>
         public static string GetEnvironments(List<Parametro> parameters)
         {
             return string.Join(" ", Environments(parameters).Select(e => e.Key + "=" + Quote(e.Value)));
@@ -116,9 +123,42 @@
             return env;
         }
 
+        /// <summary>The value as one argument of a command line, which the program reads back as it is stored.</summary>
+        private static string QuoteArgument(string value)
+        {
+            // Only a space or a tab separates arguments, so a value with neither is written as it
+            // is stored, including any quotes typed in it; null gives an empty string.
+            if (value == null || value.IndexOfAny(new[] { ' ', '\t' }) < 0)
+                return value ?? "";
+
+            var quoted = new StringBuilder("\"");
+            // Backslashes are held back until the next character is known, because they are
+            // special only when a double quote follows them.
+            var backslashes = 0;
+            foreach (var ch in value)
+            {
+                if (ch == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Before a quote each backslash is doubled and one more makes the quote literal;
+                // before anything else they stay as they are.
+                quoted.Append('\\', ch == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(ch);
+                backslashes = 0;
+            }
+            // The closing quote follows the last backslashes, so these are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        /// <summary>The value as written in the text of the environment settings.</summary>
         private static string Quote(string value)
         {
-            // Only values containing a space are quoted; null gives an empty string.
+            // Only values containing a space are quoted; null gives an empty string. Command line
+            // arguments go through QuoteArgument instead.
             return value != null && value.Contains(" ") ? "\"" + value + "\"" : value ?? "";
         }
 
